Searching by address only ever searches one address. When a caller hands the scan behavior several addresses, every address after the first is silently ignored. Even that one address is lost if it does not parse: no search starts and no start callback is sent. A search by address should cover every address in the list, one after another, and skip any that do not parse. The client should see one "start", the usual "scanning" updates, and a single "complete" after the last address. Stopping a scan, or starting a new one, must still end it cleanly.

Today `DsScanDeviceBehavior.ScanTpeAndPlatformDevice` copies only `_searchIPList[0]` into `DsFindDevice.searchIp` for `ACTION_SEARCH_IP`, and the comment there admits the rest is unused. `FindDevice` case 1 parses that single string. It picks flag 2 for IPv4, 23 for IPv6 and 0 otherwise, sends stat 0 and starts one `DsSearch`. The worker polls that one search until it is stopped or `IsSearchFinish()` is true, then reports 3 or 2. There is no way to express "these five machines". That is odd for a field that is already a list, and it is the gap I want to close.

Take `_searchIPList = {"192.168.1.10", "192.168.1.20"}`. Under the present lines only .10 is searched: stat 0, any stat 1 batches, then stat 2. Nothing is ever sent toward .20. With `{"abc", "10.0.0.5"}` it is worse. "abc" fails `IPAddress.TryParse`, so no search starts and no start callback goes out, while 10.0.0.5 is never tried. With the new lines the first list gives stat 0 once and searches .10. When that search finishes, the worker starts .20 with flag 2 and the same `timeout`, and only after .20 finishes does it send stat 2. The second list skips "abc" and starts 10.0.0.5 with flag 2, with its start callback.

One option is to loop over the addresses in `DsScanDeviceBehavior` and call `FindDevice` once per address. That fights the design. Each `FindDevice` sends its own stat 0. It also stops and waits out the previous search, and each worker sends its own stat 2, so the client would see "complete" several times. The polling worker is the natural owner of the sequence. It already keeps `resultFoundList` across passes, so entries reported for one address are not sent again while the next address runs, as long as they are the same objects; the comparison is by reference. Whether a new search rebuilds `DsList.OneInfoList` still has to be checked. If it does, a device answering two addresses may be reported twice, which is acceptable for a scanning feed.

So `DsFindDevice` gets a public `searchIpList`. When it is null or empty, case 1 falls back to `searchIp`, so any caller that sets only `searchIp` behaves as before. Case 1 queues the addresses and dequeues until one parses. For that one it sends stat 0 and starts the search. The parsing and flag choice move into one helper so the first address and later addresses get exactly the same flags. If nothing parses, no search starts and no start callback is sent, but the worker is still launched, which keeps the existing behavior for a single bad address.

The worker now receives a small job object instead of a bare `DsSearch`. It holds the search to poll, the addresses still pending and a generation number. When the current search reports finished, the worker asks for the next address instead of sending stat 2. If one starts, the worker swaps its local `dsSearch`, sleeps the usual 500 ms and keeps polling. If none is left, it sends stat 2 as today. New entries are still reported before the stop and finish checks, so the last batch of each address goes out before the worker moves on.

The hard part is concurrency, because the worker now replaces the static `dsSearch` from a background thread, which nothing did before. Two races matter. First, a later `FindDevice` stops the current search and waits until `IsSearchFinish()`, then clears `stop`. If the old worker misses the flag, it would see "finished", start its next address and overwrite the static field. The new search would then either be clobbered or make the new call's wait loop chase the wrong search. Second, a plain `StopFindDevice` could land between "finished" and "next started". The flag would be set and `StopSearch` called on the dead search, and then the worker would start a fresh search that nobody stops.

I handle both with one static lock and a generation counter. `FindDevice` raises `searchGeneration` under the lock before it even looks at the previous search. It also assigns the new `DsSearch` under the lock. `StopFindDevice` sets `stop` and calls `StopSearch` under the same lock. The worker holds the lock while it checks that its generation is still current and that `stop` is clear, publishes the new search and starts it. After the counter is raised, an old worker can no longer start anything, so the new call's wait loop and stop act on a search that will not change under them.

Ordering inside the lock makes stop safe. If the worker gets the lock first, its new search is in `dsSearch` before `StopFindDevice` runs, so that search is stopped. The next poll then sees `stop` and reports 3. If the stop gets the lock first, the worker sees the flag, clears it as the existing stop path does and reports 3 without starting anything.

When the worker finds it has been superseded, it reports stat 3 and leaves `stop` alone. By then the newer call has already cleared it, and clearing it again from the old worker could swallow a stop meant for the new search. Reporting 3 rather than 2 matches what a stopped search reports today. The wait loop in `FindDevice` is not under the lock. Only the counter bump and the field assignment are, and `FindDevice` calls `StopFindDevice` outside its own lock, so nothing takes the lock twice.

Addresses that fail to parse in the middle of the list are skipped without taking the lock. Each started address gets the full `timeout`, so the total time grows with the list length. That is the meaning I want, since each address is a separate search. The range and broadcast modes never fill the queue, so for them the finish branch immediately yields stat 2, unchanged. The local `dsSearch` in the worker still shadows the static field. Only the helper that starts the next search writes the static field, and it does so under the lock.

In `DsScanDeviceBehavior` I keep `searchIp = _searchIPList[0]` and add a copy of the whole list. The copy isolates the running scan from later changes to the caller's list. Keeping the indexer means an empty or null list fails exactly as it does now, and I leave that behavior alone. The broadcast path and the range path are untouched, and so is the `DeviceController` flow that sets `_searchIpRange` with action 1.

Several comments have to follow. The `action` field summary describes mode 1 as one address, and the stat summary says 2 comes when "the search" finishes. The comment above the launched worker says it receives the search only, and the loop comment says the loop ends on a finished search. The `StopFindDevice` summary gains the locking explanation, and the comment in `ScanTpeAndPlatformDevice` no longer says only the first address is used.

A test should pin down several things. A two-address list must give exactly one stat 0, searches in list order and exactly one stat 2 after the second. An unparsable first entry must be skipped while the second still gets its flag. A stop during the first address must yield stat 3 with the second never started. Finally, a `FindDevice` issued while an old list is mid-way must end the old worker with stat 3 and leave the new search in the static field untouched.

@@ -3,7 +3,9 @@
  * DsScanDeviceBehavior fills in a DsFindDevice's mode, addresses and timeout, points the static
  * DsFindDevice callback at its own AddNewDevice, and calls FindDevice. FindDevice starts the
  * search and a BackgroundWorker that polls DsList.OneInfoList every 500 ms, reporting newly
- * finished entries as stat 1, then stat 3 after a stop or stat 2 when the search ends.
+ * finished entries as stat 1, then stat 3 after a stop or stat 2 when the search ends. For a
+ * search by address, the worker searches every address of the list in turn, so stat 0 is sent
+ * once before the first address and stat 2 once after the last.
  * AddNewDevice maps those codes to "start", "scanning", "complete" and "stop" for its owner's
  * callback. The current search and the stop flag are static and shared by all instances, and a new
  * FindDevice stops and waits out a search that is still running.
@@ -33,6 +35,17 @@
         /// </summary>
         private static DsSearch dsSearch;
         /// <summary>
+        /// Guards replacing dsSearch, raising searchGeneration and stopping, so a worker moving on
+        /// to its next address can neither overwrite a search started by a later FindDevice nor
+        /// miss a stop.
+        /// </summary>
+        private static readonly Object _LockSearch = new Object();
+        /// <summary>
+        /// Raised by every FindDevice. A worker with addresses left starts the next one only while
+        /// the value it was handed is still current.
+        /// </summary>
+        private static int searchGeneration = 0;
+        /// <summary>
         /// StopFindDevice sets this flag. The polling worker reads it, reports stat 3 and resets
         /// it, and FindDevice clears it before each new search.
         /// </summary>
@@ -41,25 +54,38 @@
         public delegate bool FindDeviceCallBack(List<DsList.DsOneInfo> oneInfoList, string action, int stat);
         /// <summary>
         /// The stat argument is 0 when a search starts, 1 with newly found entries, 2 when the
-        /// search finishes and 3 after a stop. The list is null for 0, 2 and 3.
+        /// search finishes and 3 after a stop. For a search over several addresses, 0 is sent once
+        /// before the first address and 2 once after the last. The list is null for 0, 2 and 3.
         /// </summary>
         public delegate bool FindDeviceCallBackIdx(List<DsList.DsOneInfo> oneInfoList, string action, int stat, int wsidx);
         public static FindDeviceCallBack _findDeviceCallBack { get; set; }
         public static FindDeviceCallBackIdx _findDeviceCallBackIdx { get; set; }
 
         public string searchIp = "255.255.255.255";
+        /// <summary>
+        /// Addresses for mode 1, searched one after another by the same worker. When the list is
+        /// null or empty, searchIp alone is searched.
+        /// </summary>
+        public List<string> searchIpList = new List<string>();
         public string startIp = "";
         public string endIp = "";
         public int wsidx;
         public int timeout = 0;
         /// <summary>
-        /// Selects the mode: 0 broadcast, 1 single address, 2 range. Any other value starts no
+        /// Selects the mode: 0 broadcast, 1 one or more addresses, 2 range. Any other value starts no
         /// search, but the polling worker is still launched.
         /// </summary>
         public int action = 0;
         String actionString = "BROADCAST_SEARCH";
         public void FindDevice()
         {
+            // Raised before the previous search is stopped, so its worker starts no further address
+            // once this call has begun.
+            int generation;
+            lock (_LockSearch)
+            {
+                generation = ++searchGeneration;
+            }
             // Blocks the caller, checking once a second, until the previous search reports it has
             // finished.
             if (dsSearch != null && dsSearch.IsSearchFinish() == false)
@@ -73,8 +99,12 @@
             // Cleared before the new worker starts, so a stop meant for the previous search is not
             // read as a stop for this one.
             stop = false;
-            dsSearch = new DsSearch();
+            lock (_LockSearch)
+            {
+                dsSearch = new DsSearch();
+            }
             short flag;
+            Queue<string> pendingIps = new Queue<string>();
             switch (action)
             {
                 case 0:
@@ -86,27 +116,26 @@
 
                 case 1:
                     this.actionString = "IP_SEARCH";
-                    IPAddress ipAddr;
-                    // An address that does not parse starts no search and sends no start callback,
-                    // but the worker below is still launched.
-                    if (IPAddress.TryParse(searchIp, out ipAddr))
-                    {
-                        if (ipAddr != null)
+                    // Every address in searchIpList is queued; with no list, searchIp alone is.
+                    // Addresses that do not parse are skipped. When none parses, no search starts
+                    // and no start callback is sent, but the worker below is still launched.
+                    if (searchIpList != null && searchIpList.Count > 0)
+                    {
+                        foreach (string listIp in searchIpList)
+                            pendingIps.Enqueue(listIp);
+                    }
+                    else
+                    {
+                        pendingIps.Enqueue(searchIp);
+                    }
+                    while (pendingIps.Count > 0)
+                    {
+                        string ip = pendingIps.Dequeue();
+                        if (GetIpSearchFlag(ip, out flag))
                         {
-                            switch (ipAddr.AddressFamily)
-                            {
-                                case System.Net.Sockets.AddressFamily.InterNetwork:
-                                    flag = 2;
-                                    break;
-                                case System.Net.Sockets.AddressFamily.InterNetworkV6:
-                                    flag = 23;
-                                    break;
-                                default:
-                                    flag = 0;
-                                    break;
-                            }
                             _findDeviceCallBackIdx?.Invoke(null, this.actionString, 0, this.wsidx);
-                            dsSearch.StartSearch(searchIp, timeout, 1000, flag);//1 sec
+                            dsSearch.StartSearch(ip, timeout, 1000, flag);//1 sec
+                            break;
                         }
                     }
                     break;
@@ -120,24 +149,103 @@
                     break;
             }
 
-            // The worker receives this call's search as its argument, so it keeps polling that
-            // search even after the static field is replaced.
+            // The worker receives this call's search, its generation and the addresses still to
+            // search, so it keeps polling its own search even after the static field is replaced.
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(DsFindDevice_DoWork);
-            bw.RunWorkerAsync(dsSearch);
+            bw.RunWorkerAsync(new DsScanJob
+            {
+                search = dsSearch,
+                generation = generation,
+                pendingIps = pendingIps
+            });
         }
 
         /// <summary>
         /// The flag is set before StopSearch. Because the worker checks it before checking for
-        /// completion, a stopped search reports stat 3 rather than 2.
+        /// completion, a stopped search reports stat 3 rather than 2. Both happen under
+        /// _LockSearch, so a worker about to move to its next address either sees the flag and
+        /// starts nothing, or starts first and has that new search stopped here.
         /// </summary>
         public static void StopFindDevice()
         {
-            if (dsSearch != null)
-            {
-                stop = true;
-                dsSearch.StopSearch();
-            }
+            lock (_LockSearch)
+            {
+                if (dsSearch != null)
+                {
+                    stop = true;
+                    dsSearch.StopSearch();
+                }
+            }
+        }
+
+        private class DsScanJob
+        {
+            public DsSearch search;
+            public int generation;
+            public Queue<string> pendingIps;
+        }
+
+        /// <summary>
+        /// Works out the StartSearch flag for one address: 2 for IPv4, 23 for IPv6 and 0 for any
+        /// other family. Returns false when the address does not parse.
+        /// </summary>
+        private static bool GetIpSearchFlag(string ip, out short flag)
+        {
+            flag = 0;
+            IPAddress ipAddr;
+            if (!IPAddress.TryParse(ip, out ipAddr) || ipAddr == null)
+                return false;
+            switch (ipAddr.AddressFamily)
+            {
+                case System.Net.Sockets.AddressFamily.InterNetwork:
+                    flag = 2;
+                    break;
+                case System.Net.Sockets.AddressFamily.InterNetworkV6:
+                    flag = 23;
+                    break;
+                default:
+                    flag = 0;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the next parsable address of a job whose current search has finished. Returns the
+        /// new search, or null with endStat 2 when no address is left, or 3 when a stop was
+        /// requested or a later FindDevice has taken over.
+        /// </summary>
+        private DsSearch StartNextSearch(DsScanJob job, out int endStat)
+        {
+            endStat = 2;
+            while (job.pendingIps != null && job.pendingIps.Count > 0)
+            {
+                string ip = job.pendingIps.Dequeue();
+                short flag;
+                if (!GetIpSearchFlag(ip, out flag))
+                    continue;
+                lock (_LockSearch)
+                {
+                    // A later FindDevice has already cleared the stop flag, so it is left alone.
+                    if (job.generation != searchGeneration)
+                    {
+                        endStat = 3;
+                        return null;
+                    }
+                    if (stop)
+                    {
+                        stop = false;
+                        endStat = 3;
+                        return null;
+                    }
+                    DsSearch next = new DsSearch();
+                    dsSearch = next;
+                    next.StartSearch(ip, timeout, 1000, flag);//1 sec
+                    return next;
+                }
+            }
+            return null;
         }
 
         private void DsFindDevice_DoWork(object sender, DoWorkEventArgs e)
@@ -146,20 +254,21 @@
             {
                 List<DsOneInfo> resultFoundList = new List<DsOneInfo>();
                 List<DsOneInfo> oldFoundList;
-                // This local shadows the static field and refers to the search handed to this
-                // worker.
+                // This local shadows the static field and refers to the search this worker is
+                // polling now, which moves on through the job's remaining addresses.
                 DsSearch dsSearch;
-
-                if (e.Argument != null)
-                {
-                    dsSearch = (DsSearch)e.Argument;
+                DsScanJob job = e.Argument as DsScanJob;
+
+                if (job != null && job.search != null)
+                {
+                    dsSearch = job.search;
                 }
                 else
                 {
                     return;
                 }
                 // Each pass runs at least 500 ms after the previous one, and the loop ends only on
-                // a stop or a finished search.
+                // a stop or when the job's last search has finished.
                 while (true)
                 {
                     bool updateDataFlag = false;
@@ -196,7 +305,18 @@
 
                     if (dsSearch.IsSearchFinish())
                     {
-                        _findDeviceCallBackIdx?.Invoke(null, this.actionString, 2, this.wsidx);
+                        // A search by address moves on to its next address instead of finishing;
+                        // entry objects already reported stay in resultFoundList and are not sent
+                        // again.
+                        int endStat;
+                        DsSearch next = StartNextSearch(job, out endStat);
+                        if (next != null)
+                        {
+                            dsSearch = next;
+                            Thread.Sleep(500);//ms
+                            continue;
+                        }
+                        _findDeviceCallBackIdx?.Invoke(null, this.actionString, endStat, this.wsidx);
                         return;
                     }
 
@@ -296,9 +416,10 @@
                     break;
                 case ACTION_SEARCH_IP:
                     Console.WriteLine("search by ip");
-                    // Only the first address is used; an empty list throws
-                    // ArgumentOutOfRangeException.
+                    // Every address in the list is searched in turn. An empty list still throws
+                    // ArgumentOutOfRangeException here.
                     dsFindDevice.searchIp = _searchIPList[0];
+                    dsFindDevice.searchIpList = new List<string>(_searchIPList);
                     dsFindDevice.timeout = _timeout;
                     dsFindDevice.action = ACTION_SEARCH_IP;
                     dsFindDevice.FindDevice();
